The routine that shows a setup message is harder to follow than its job warrants. The decision whether a message should appear is mixed with the details of building and placing the panel from the prefab, and the same decorated warning text is spelled out in two spots that differ only by one word. Please tidy this so that the show flow reads as a short sequence of steps and the warning format lives in one place. This is cleanup only: the log texts, panel placement, order of steps and public methods must stay exactly as they are.

Show currently works at two levels at once. It starts by logging the title and checking setupMessagePrefab, and after its early returns it logs again and then goes straight into transform work: instantiate the prefab, reparent it, set scale, layer and position, fetch the SetupMessage component, and only then hand over the body and play the message. Someone who wants to know when a panel appears has to read past how a panel is assembled, and someone who wants to adjust placement has to find it inside the decision flow.

The second awkwardness is the warning. Both calls carry the same "#####\tSetupPanelShow: " prefix and the same run of trailing dashes, and the only difference is that the later one puts "render " before the title. Anyone who changes the decoration in one call has to remember the other, and the two lines are long enough that a mismatch in the dashes would be hard to spot.

I want Show to keep the sequence and give away the details. A private CreatePanel takes over everything from Instantiate to GetComponent and returns the SetupMessage, so the tail of Show becomes four steps: log, create, set the message, show it. A private LogShow takes the variable part and wraps it in the shared decoration. I leave SetMessage and Show on currentMessage where they are, because filling and opening the message belongs to the flow, while parenting and layering do not. It also keeps CreatePanel free of any knowledge of the body.

I considered letting CreatePanel assign currentMessage itself, which would save one assignment in Show. I prefer returning the component: RemoveCurrentInfo clears that field and Show fills it, and a helper that quietly wrote it as well would make ownership of the current message harder to trace. For the log I considered a pair of string constants, but both calls would still have to repeat the concatenation, so a small method removes more of the repetition.

Take a title of "MatchmakingInProgressLabel" that gets as far as building a panel. Today the first warning is "#####\tSetupPanelShow: MatchmakingInProgressLabel" followed by the dashes, and the second has "render MatchmakingInProgressLabel" in the same position. With the helper, the first call passes msg.msgTitle and the second passes "render " + msg.msgTitle, so both strings come out character for character the same. If this object is on layer 5 and msgSpownOffset is (0, 10, 0), the panel still ends up as a child of this transform with scale one, layer 5 and local position (0, 10, 0).

A null title is worth checking, because the first warning runs before anything has looked at the title. String concatenation in C# treats null as empty, so today the output is the prefix directly followed by the dashes, and LogShow with a null detail gives the same. The order inside CreatePanel also matters: the parent is assigned before scale and local position, since assigning parent can recompute the local values to preserve the world transform. I keep that order as it stands. If the prefab carries no SetupMessage, GetComponent still yields null and the SetMessage call that follows still fails, just as now.

Nothing changes for the rest of the program. SetupMatchmaking goes through the public methods such as ShowMessage, ShowOrUpdate and Reset, and their signatures are untouched; Online adds the component by type, which does not depend on private methods. The one small difference is in the Unity console, where the stack trace of these warnings gains a LogShow frame above Show. The text and the severity are the same, so I accept that.

A test should pin the two warning strings for an ordinary title, including their order, and the parent, scale, layer and local position of the created panel with a non-zero msgSpownOffset. It should also check that the message is filled before it is shown, because that order remains Show's responsibility. With those fixed, any later change to panel placement can be made in CreatePanel without touching the decision flow.

@@ -30,7 +30,7 @@
     private void Show(SetupMessage.Body msg) 
     {
 
-        Debug.LogWarning("#####\tSetupPanelShow: " + msg.msgTitle + "----------------------------------");
+        LogShow(msg.msgTitle);
 
         if (setupMessagePrefab == null)
         {
@@ -51,17 +51,8 @@
             return;
         }
 
-        Debug.LogWarning("#####\tSetupPanelShow: render " + msg.msgTitle + "----------------------------------");
-        // The new panel goes under this transform with unit scale, this object's layer and the
-        // msgSpownOffset position.
-        var newInfo = (GameObject.Instantiate(setupMessagePrefab) as GameObject).transform;
-        newInfo.parent = transform;
-
-        newInfo.localScale = Vector3.one;
-        newInfo.gameObject.layer = gameObject.layer;
-        newInfo.localPosition = msgSpownOffset;
-
-        currentMessage = newInfo.GetComponent<SetupMessage>();
+        LogShow("render " + msg.msgTitle);
+        currentMessage = CreatePanel();
         currentMessage.SetMessage(msg);
 		currentMessage.Show();
         
@@ -94,6 +85,23 @@
             currentMessage.Hide(force);
         }
         currentMessage = null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under this transform with unit scale, this object's layer and the
+    /// msgSpownOffset position. The caller fills the returned message and shows it.
+    /// </summary>
+    private SetupMessage CreatePanel()
+    {
+        var panel = (GameObject.Instantiate(setupMessagePrefab) as GameObject).transform;
+        // The parent comes first, because assigning it can change the local scale and position.
+        panel.parent = transform;
+
+        panel.localScale = Vector3.one;
+        panel.gameObject.layer = gameObject.layer;
+        panel.localPosition = msgSpownOffset;
+
+        return panel.GetComponent<SetupMessage>();
     }
 
     public SetupMessage.Body createMessage(string msgTitle, bool isSpinner = false, string msgDescription = null, string msgHeadline = null)
@@ -132,4 +140,12 @@
     {
 		RemoveCurrentInfo(true);
     }
+
+    /// <summary>
+    /// Writes the decorated warning that traces each step of Show.
+    /// </summary>
+    private void LogShow(string detail)
+    {
+        Debug.LogWarning("#####\tSetupPanelShow: " + detail + "----------------------------------");
+    }
 }
